When a project's conversation journal cannot be read, the store moves it aside under a dated "corrupt" name and the project starts afresh. That is a one-way street: nothing can tell which journals were set aside for a project, and nothing can make one current again once it reads properly. Users are left renaming files by hand, at the risk of overwriting the newer conversation. We want the store to list a project's set-aside journals, newest first, and to reinstate a chosen one. The conversation it displaces must be archived, and a journal that is unreadable, empty or foreign must leave every file in place.

MoveAside builds a name from a second-precision stamp, moves the journal file to it and returns the path. After that the store has no further knowledge of the file. The name pattern exists only inside one interpolated string, so no other code can recognise such a file without repeating the pattern. I know that the session code takes the returned path when it calls MoveAside, but a path held in a variable is gone after a restart, while the file is still on disk.

The remarks on MoveAside say the name tells the user why the project has a fresh conversation. That explains the loss but offers no way back. A journal can become readable again, for example because somebody fixes a damaged line in an editor or because a later version understands an entry that this one does not. Today the only route is to rename the file by hand onto the journal's name, and by then that name may belong to a newer conversation.

So I need two operations: one that finds the files and one that reinstates a chosen file. I keep them apart because picking the newest automatically would be a guess. A project can have several journals set aside, and the one worth restoring is the one somebody has repaired, which need not be the last. FindMovedAside returns the paths and Restore takes one of them, or equally the path that MoveAside returned.

The name has to be written and searched for in the same form, so I put its fixed parts in two constants, MovedAsidePrefix and MovedAsideSuffix. MoveAside joins them around the stamp and the listing joins them around a wildcard. For a clock at 3:04:05 on 2 January 2024 the present line gives conversation-20240102T030405.corrupt.jsonl, and the new line gives exactly the same. Files set aside before this change are therefore found as well, and the collision behaviour described in the comment beside the stamp does not move either.

For ordering, the stamp is enough. It has a fixed width and runs from year to second, so an ordinal descending sort on paths in one folder puts the latest stamp first. With conversation-20240102T030405.corrupt.jsonl and conversation-20240105T101500.corrupt.jsonl in the folder, the second comes first. I prefer this to the file's write time, because a hand repair changes the write time and would reshuffle the list. The order is only as good as the clock: if local time is set back an hour, two files from that hour can swap places, which I accept.

A project that has never stored anything may have no folder at all, and enumerating a missing directory throws. The listing checks for the folder first and returns an empty array, since nothing set aside is an ordinary answer and not a fault.

Restore first checks that the given path is in the listing, and throws FileNotFoundException if it is not. This does more than catch typing errors. If someone passed the current journal's own path, the code would archive that file and then fail to move it, leaving the project without a journal. Requiring a set-aside file rules that out and also keeps the operation to the project's own folder. The comparison is exact, which suits callers that hand back a path they were given by MoveAside or FindMovedAside.

Next, Restore loads the file before it moves anything. If the content still cannot be parsed, Load probably throws as it does for the current journal, and at that point both files are where they were. An empty file needs its own decision. Open treats no entries as the start of a new identity, but restoring nothing while pushing a live conversation out of the way would be harmful, so Restore rejects it with InvalidDataException.

A restored journal must also pass the checks that Open applies: the first entry is a ConversationStarted and its project key matches without regard to case. I could copy those two conditions, but then they could drift apart and Restore might accept a file that the next Open refuses. I move them into GetStart, which both methods call. In Open the conditions, their order and the message texts stay as they are. A journal started under key Demo still opens for project demo, and one started under Other still fails with the message that it belongs to project 'Other'.

Only then do files move. If a current journal exists, it goes to the free archive name the folder offers, and the chosen file takes its place. I archive instead of overwriting because the newer conversation is just as much the user's data. I also don't read the current journal first, so a damaged one cannot block the restore. If the second move fails, the project is briefly without a current journal, but both conversations are still on disk and the chosen file is still listed, so a second attempt works.

The returned Conversation carries the identity and entries from the restored file, not a new Guid. One thing the store cannot enforce is that a caller may still hold a conversation for the same project; I know the session side looks for one in use before it opens from the store. Such an object would go on appending to the same path, so the documentation of Restore says the returned conversation replaces it. Whoever connects this to a command has to check that swap.

Tests should pin the round trip: set a journal aside, start another, repair the first, restore it, and find the old identifier current and the newer file archived. They should also cover two set-aside files listed newest first, a missing folder giving an empty list, and a path outside the listing being refused. For an unreadable, empty or foreign file the test should assert that no file has moved. The existing Open cases should keep their exact messages, since those now come from the shared check.

@@ -2,17 +2,22 @@
 using System.Collections.Immutable;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Prisarix.AgentChat.Hosting;
 using Prisarix.AgentChat.Products;
 
 namespace Prisarix.AgentChat.Conversations;
 
 /// <summary>
-/// Starts and stores conversations. The journal is the single store: there is no other place
+/// Starts, stores and restores conversations. The journal is the single store: there is no other place
 /// where a conversation could be dropped out of sync.
 /// </summary>
 internal sealed class ConversationStore
 {
+    // A journal moved aside is named prefix, time stamp, suffix.
+    private const string MovedAsidePrefix = "conversation-";
+    private const string MovedAsideSuffix = ".corrupt.jsonl";
+
     private readonly string _rootFolder;
     private readonly IClock _clock;
     private readonly ModelTexts _texts;
@@ -49,17 +54,7 @@
             return new Conversation(Guid.NewGuid(), folder, entries, _clock, _texts);
         }
 
-        if (entries[0] is not ConversationStarted started)
-        {
-            throw new InvalidDataException($"Conversation journal '{filePath}' does not start with a conversation entry.");
-        }
-
-        // Keys match case-insensitively; a journal copied from another project is rejected, not
-        // adopted.
-        if (!string.Equals(started.ProjectKey, project.Key, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException($"Conversation journal '{filePath}' belongs to project '{started.ProjectKey}'.");
-        }
+        var started = GetStart(filePath, entries[0], project);
 
         return new Conversation(started.ConversationId, folder, entries, _clock, _texts);
     }
@@ -84,7 +79,8 @@
     /// <remarks>
     /// The file is moved rather than read partially: a journal that can't be parsed is not
     /// a database that can be repaired. Its content stays where it was found, under a name
-    /// that tells the user why the project has a fresh conversation.
+    /// that tells the user why the project has a fresh conversation. Once the file is readable
+    /// again, <see cref="FindMovedAside"/> finds it and <see cref="Restore"/> puts it back.
     /// </remarks>
     public string MoveAside(string productId, ChatProject project)
     {
@@ -95,10 +91,83 @@
         // Second-precision stamp, for example 20240102T030405; File.Move throws if that name
         // already exists.
         var stamp = _clock.Now.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
-        var path = Path.Combine(folder.Path, $"conversation-{stamp}.corrupt.jsonl");
+        var path = Path.Combine(folder.Path, MovedAsidePrefix + stamp + MovedAsideSuffix);
         // Throws if there is no journal file to move.
         File.Move(folder.JournalFile, path);
 
         return path;
     }
+
+    /// <summary>Returns the paths of the project's journals that were moved aside, newest first.</summary>
+    public ImmutableArray<string> FindMovedAside(string productId, ChatProject project)
+    {
+        Guard.ThrowIf.Argument.IsNull(productId);
+        Guard.ThrowIf.Argument.IsNull(project);
+
+        var folder = new ProductFolder(_rootFolder, productId).Project(project);
+        if (!Directory.Exists(folder.Path))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        // The stamp has a fixed width, so the order of the names is the order in time.
+        return Directory.EnumerateFiles(folder.Path, MovedAsidePrefix + "*" + MovedAsideSuffix)
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Makes a journal that was moved aside the project's current one again. The journal it
+    /// displaces is archived. The returned conversation replaces any that is open for the project.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The file is not one of the project's moved aside journals.</exception>
+    /// <exception cref="InvalidDataException">The journal is empty, or is not a conversation of the project.</exception>
+    public Conversation Restore(string productId, ChatProject project, string movedAsideFile)
+    {
+        Guard.ThrowIf.Argument.IsNull(productId);
+        Guard.ThrowIf.Argument.IsNull(project);
+        Guard.ThrowIf.Argument.IsNull(movedAsideFile);
+
+        if (!FindMovedAside(productId, project).Contains(movedAsideFile))
+        {
+            throw new FileNotFoundException($"'{movedAsideFile}' is not a moved aside journal of project '{project.Key}'.", movedAsideFile);
+        }
+
+        // Everything is checked before the first move, so a rejected file leaves all files in place.
+        var entries = new ConversationJournal(movedAsideFile).Load();
+        if (entries.IsEmpty)
+        {
+            throw new InvalidDataException($"Conversation journal '{movedAsideFile}' is empty.");
+        }
+
+        var started = GetStart(movedAsideFile, entries[0], project);
+
+        var folder = new ProductFolder(_rootFolder, productId).Project(project);
+        if (File.Exists(folder.JournalFile))
+        {
+            new ConversationJournal(folder.JournalFile).MoveTo(folder.FindFreeArchiveFile(_clock.Now));
+        }
+
+        File.Move(movedAsideFile, folder.JournalFile);
+
+        return new Conversation(started.ConversationId, folder, entries, _clock, _texts);
+    }
+
+    /// <summary>Returns the journal's first entry as the start of a conversation of the project.</summary>
+    private static ConversationStarted GetStart(string filePath, JournalEntry first, ChatProject project)
+    {
+        if (first is not ConversationStarted started)
+        {
+            throw new InvalidDataException($"Conversation journal '{filePath}' does not start with a conversation entry.");
+        }
+
+        // Keys match case-insensitively; a journal copied from another project is rejected, not
+        // adopted.
+        if (!string.Equals(started.ProjectKey, project.Key, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException($"Conversation journal '{filePath}' belongs to project '{started.ProjectKey}'.");
+        }
+
+        return started;
+    }
 }
